Each sound effect can only sound once at a time. Playing one again while it still rings cuts the first short and resets its volume and pitch, so quick repeats such as a coin combo collapse into a single restarting sound. Repeats of the same effect should overlap, up to a small fixed number, with the oldest giving way beyond that. The victory, defeat and evil laugh sounds, looped sounds and repeats within one frame should keep restarting as they do now. Switching sound effects off should also silence whatever is still ringing.

PlaySFX keeps exactly one SoundObject per SfxID in m_sfxObjects. The first play of an effect builds a child object with an AudioSource, and every later play fetches that same object, sets its volume and pitch back to 1 and calls Play on it. In Unity, calling Play on a source that is already playing starts it again from the beginning, so the earlier instance of the effect is lost at that moment.

The same sharing reaches into the returned value. Two callers, or one caller twice, receive the identical SoundObject for one effect. Whatever volume or pitch the first had chosen is wiped by the second call, and whatever the second sets is applied to the only source there is. For an effect that fires rarely this hardly matters, but for one that fires in quick succession it is the normal case.

ChristmasPrepScene is the clearest example I know of: it plays TGCoinAward, lowers the volume to .25f and raises the pitch with m_combo, with one of its steps being .04f per combo. Suppose that step applies and the clip outlasts the gap between two awards. At combo 1 the source runs at pitch 1.04. At combo 2 the present code hands back the same object, resets it to 1, restarts it, and the scene sets 1.08. One sound remains, and the 1.04 note is chopped.

With several voices per effect, the second award finds the first voice still playing and takes another. The first finishes at 1.04 while the second runs at 1.08, each with its own volume. The scene needs no change, because it still receives a SoundObject whose Volume and Source belong to the play it has just asked for, and nothing it sets touches the earlier note.

The obvious shortcut would be PlayOneShot on the existing source, which does mix overlapping clips. I reject it because volume and pitch then stay on a shared source: changing the pitch for the second award would bend the first one while it rings. The class hands out a source precisely so that callers can tune it, so each overlapping sound has to have a source of its own.

So m_sfxObjects becomes m_sfxVoices, an array of voices per effect. Sources are still made only when needed, which keeps the present habit of creating nothing for effects that never play. The first voice keeps the object name it has today, such as "SFX Buy", and further ones get a number, so the second is "SFX Buy 2". That keeps the hierarchy readable while someone is checking how many are in use.

The number has to be bounded, or a burst of hits would pile up sources without end. I settle on four per effect. When all four are busy, the one that started longest ago is restarted, since it is the nearest to its end and the least likely to be missed. If plays start at frames 100, 110, 120 and 130 and all still ring at 140, the fifth takes over the voice from frame 100. Today every one of those plays restarts the same source.

Age needs to be recorded somewhere, and SoundObject is the natural place, as it already stands for a sound being played. Its new Play method sets volume and pitch to 1, notes Time.frameCount and starts the source, so the reset PlaySFX does today happens on each voice at the same point. A frame number is enough to order voices, because two voices of one effect never start in the same frame.

That last point is a deliberate rule. If two objects ask for the same effect in one frame, overlapping them would not sound like two events, only like one that is about twice as loud. GetVoice therefore returns the voice that already started in the current frame, and it is restarted just as the single source is now. Callers in the same frame keep getting the same object they get today.

Looped sounds need care too. Source is public, so a caller can set loop on it and stop it later through the object it holds. If a repeat of such an effect opened a second voice, the first would go on looping with probably nobody left holding it. GetVoice returns a looping voice before anything else, so an effect whose voice has loop set stays on that voice and restarts, as now.

Some effects should not stack at all. Victory, Defeat and EvilLaugh are, by their names, probably longer pieces that announce a single moment, and two copies slightly out of step would be a mess. Their limit is one voice, and with an array of length one the selection always ends on that voice, which is the present behaviour. I keep that choice in one small switch so the list is easy to extend.

The sound switch also needs attention. ToggleSFX only stores the setting, so an effect already ringing plays to its end after the player has turned effects off. With one source per effect that is a small flaw; with up to four it would be plainly audible. Switching off now stops every voice made so far. Switching back on resumes nothing, and a looped sound has to be played again by whoever wants it.

The class comment says the clips are placeholders and nothing is heard, and that stays true. A source without a clip does not report itself as playing, so the first voice is always free and always chosen, and no second source appears until real clips are in. The comment gains a sentence about overlapping and its exceptions, and the one about a single source per effect has to go, since it would be false.

A test with a short real clip should pin down that two plays in different frames give different sources with independent pitch, that a fifth overlapping play returns the first voice, and that two plays in one frame give the same object. It should also cover a Victory repeat and a looped source staying on one voice, and check that ToggleSFX(false) leaves no voice playing. Without a clip, repeats should keep returning the same object.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A sound being played: the source it plays on and its volume.
+/// A sound being played: the source it plays on, its volume and the frame it started in.
 /// </summary>
 public class SoundObject
 {
 	private AudioSource m_source;
+	private int m_startFrame = -1;
 
 	public SoundObject(AudioSource source)
 	{
@@ -14,18 +15,43 @@
 
 	public AudioSource Source { get { return m_source; } }
 
+	public int StartFrame { get { return m_startFrame; } }
+
+	public bool IsPlaying { get { return m_source != null && m_source.isPlaying; } }
+
+	public bool IsLooping { get { return m_source != null && m_source.loop; } }
+
 	public float Volume
 	{
 		set
 		{
 			if (m_source != null) m_source.volume = value;
 		}
+	}
+
+	/// <summary>
+	/// Starts the sound from the beginning, at full volume and normal pitch.
+	/// </summary>
+	public void Play()
+	{
+		m_startFrame = Time.frameCount;
+
+		m_source.volume = 1f;
+		m_source.pitch = 1f;
+		m_source.Play();
+	}
+
+	public void Stop()
+	{
+		if (m_source != null) m_source.Stop();
 	}
 }
 
 /// <summary>
 /// Plays the sound effects and the music. The music and sound switches are the ones DataManager
 /// keeps (and saves); the clips are placeholders, so nothing is heard.
+/// An effect played again while it still sounds overlaps itself, up to a few voices; see GetVoice
+/// for the cases that restart instead.
 /// </summary>
 public class SoundManager : Manager
 {
@@ -59,12 +85,15 @@
 		Size
 	}
 
+	// How many times one effect can sound at once.
+	private const int MAX_VOICES = 4;
+
 	private static SoundManager s_instance = null;
 
 	private GameObject m_soundRoot;
 	private AudioListener m_audioListener;
 	private AudioSource m_bgmSource;
-	private SoundObject[] m_sfxObjects;
+	private SoundObject[][] m_sfxVoices;
 
 	private bool m_isBGMOn = true;
 	private bool m_isSFXOn = true;
@@ -107,8 +136,8 @@
 		m_bgmSource = m_soundRoot.AddComponent<AudioSource>();
 		m_bgmSource.loop = true;
 
-		// One source per effect, made when the effect is first played.
-		m_sfxObjects = new SoundObject[(int)SfxID.Size];
+		// The voices of each effect, made when they are first needed.
+		m_sfxVoices = new SoundObject[(int)SfxID.Size][];
 
 		m_bgmSource.mute = !IsBGMOn;
 
@@ -122,27 +151,95 @@
 	#endregion
 
 	/// <summary>
-	/// Returns the sound played, or null when sound effects are off.
+	/// Returns the sound played, or null when sound effects are off. Its volume and pitch can be
+	/// changed without touching earlier plays of the effect that still sound on other voices.
 	/// </summary>
 	public SoundObject PlaySFX(SfxID id)
 	{
 		if (!IsSFXOn) return null;
 		if (id < 0 || id >= SfxID.Size) return null;
 
-		SoundObject sound = m_sfxObjects[(int)id];
-		if (sound == null)
-		{
-			GameObject sfxObj = new GameObject("SFX " + id.ToString());
-			sfxObj.transform.parent = m_soundRoot.transform;
-			sound = new SoundObject(sfxObj.AddComponent<AudioSource>());
-			m_sfxObjects[(int)id] = sound;
-		}
-
-		sound.Source.volume = 1f;
-		sound.Source.pitch = 1f;
-		sound.Source.Play();
+		SoundObject sound = GetVoice(id);
+		sound.Play();
 
 		return sound;
+	}
+
+	/// <summary>
+	/// Picks the voice to play the effect on: a looping one or one started in this frame is
+	/// restarted, then comes a silent one, then a new one, and at the limit the oldest.
+	/// </summary>
+	private SoundObject GetVoice(SfxID id)
+	{
+		SoundObject[] voices = m_sfxVoices[(int)id];
+		if (voices == null)
+		{
+			voices = new SoundObject[GetVoiceLimit(id)];
+			m_sfxVoices[(int)id] = voices;
+		}
+
+		SoundObject silent = null;
+		SoundObject oldest = null;
+		int emptySlot = -1;
+
+		for (int i = 0; i < voices.Length; i++)
+		{
+			SoundObject voice = voices[i];
+			if (voice == null)
+			{
+				// Slots are filled in order, so the rest are empty too.
+				emptySlot = i;
+				break;
+			}
+
+			if (voice.IsLooping || voice.StartFrame == Time.frameCount) return voice;
+
+			if (silent == null && !voice.IsPlaying) silent = voice;
+			if (oldest == null || voice.StartFrame < oldest.StartFrame) oldest = voice;
+		}
+
+		if (silent != null) return silent;
+		if (emptySlot < 0) return oldest;
+
+		voices[emptySlot] = CreateVoice(id, emptySlot);
+		return voices[emptySlot];
+	}
+
+	private SoundObject CreateVoice(SfxID id, int slot)
+	{
+		string voiceName = "SFX " + id.ToString();
+		if (slot > 0) voiceName += " " + (slot + 1);
+
+		GameObject sfxObj = new GameObject(voiceName);
+		sfxObj.transform.parent = m_soundRoot.transform;
+		return new SoundObject(sfxObj.AddComponent<AudioSource>());
+	}
+
+	private int GetVoiceLimit(SfxID id)
+	{
+		switch (id)
+		{
+			// These mark a single moment and must not sound over themselves.
+			case SfxID.Victory:
+			case SfxID.Defeat:
+			case SfxID.EvilLaugh:
+				return 1;
+			default:
+				return MAX_VOICES;
+		}
+	}
+
+	private void StopAllSFX()
+	{
+		foreach (SoundObject[] voices in m_sfxVoices)
+		{
+			if (voices == null) continue;
+
+			foreach (SoundObject voice in voices)
+			{
+				if (voice != null) voice.Stop();
+			}
+		}
 	}
 
 	public void ToggleBGM(bool isOn)
@@ -165,6 +262,8 @@
 	{
 		m_isSFXOn = isOn;
 		if (DataManager.Instance != null) DataManager.Instance.Save(DataManager.DataID.SFX_On, isOn);
+
+		if (!isOn) StopAllSFX();
 	}
 
 	public void PauseBGM()
